The list conversions for OpeningPhaseState and ObjectTypeExternalIntegration values return null when they are given an empty list. This happens both from data contracts to entities and back. A receiver then cannot tell "a list was supplied and it is empty" from "no list was supplied", and the HasMoreEntities flag of the empty list is lost.

An empty list should come out as an empty list with its HasMoreEntities value kept. A null list should still come out as null, and lists with values should convert as they do today, in the same order.

There are four conversions between lists of enum values here: one in each direction for OpeningPhaseState, and one in each direction for ObjectTypeExternalIntegration. All four have the same shape. They start with resultList set to null, and they only create a real list when the input is not null and its Count is greater than 0. Otherwise they return the initial null.

That condition treats two different inputs as one. A null reference means that the sender gave no list at all. A list object with no items means that the sender gave a list and there is nothing in it. Both leave resultList at null, so the distinction is gone as soon as the value crosses the adapter.

The second loss is HasMoreEntities. The assignment that copies it sits inside the same if block, so an empty list never gets its flag copied. An empty list with HasMoreEntities set to true is unusual, but it is a legitimate state for a list that carries such a flag, and the adapter has no reason to discard it.

Take a CustomListDataContract of OpeningPhaseStateDataContract with an empty Items collection and HasMoreEntities true. Assuming Count reflects Items and is 0, the condition is false and the method returns null. What I want instead is a CustomList of OpeningPhaseStateEnum with Count 0 and HasMoreEntities true. In the other direction, an empty CustomList of ObjectTypeExternalIntegrationEnum with HasMoreEntities false gives null today. It should give a contract whose Items is an empty CustomList and whose HasMoreEntities is false.

For comparison, a contract list holding Planned and Active with HasMoreEntities true gives an entity list with Planned and Active and the flag true. That result has to stay exactly the same, including the order, because the loop adds the items in the order in which it reads them. A null input has to stay null as well, since that is the honest translation of "not supplied".

The smallest idea is to drop the Count check from each condition. For the entity-to-contract direction that would be enough, because the loop runs over the input list itself. For the contract-to-entity direction it is not safe, because the loop runs over enumDcListValue.Items. The methods that build a contract here assign Items explicitly, which suggests that a freshly constructed contract probably does not have it. With only a null check on the contract, such an object would then fail in the foreach, whereas today its Count is probably 0 and it quietly becomes null.

So the contract-to-entity conversion needs a check on Items in addition to the check on the contract. If Items is null, I return an empty list and still copy HasMoreEntities. The contract object exists, so a list was supplied, and it has no values. Treating it the same as an empty Items collection is the consistent reading, and it avoids introducing a new exception.

Now there are three rules to state: null stays null, the flag is always copied, and a missing Items counts as empty. Writing them into four bodies that, within each direction, differ only in their type names invites drift. I therefore put each direction into one private generic method, and the four public overloads call it. The conversion of a single value is passed in as a delegate, so the switch statements for single values remain the only place that knows the mapping.

Passing Transform as a method group is safe despite the many overloads. The type arguments are written out, so the delegate type is fixed, for example Func from OpeningPhaseStateDataContract to OpeningPhaseStateEnum. Overload resolution then prefers the overload that takes the plain enum over one that takes its nullable form, because the parameter type matches exactly. That is the same choice the compiler makes for the call inside the loop today.

I constrain both type parameters to struct. These helpers are meant for enum values, and the constraint keeps them from being used for data contract classes, where null items would need a decision of their own. Func comes from System, which is the namespace that NotSupportedException already needs, so no further import is necessary.

The public signatures do not change, so existing calls compile as before. What a caller can notice is the result for an empty list: an object where there used to be null. Code that only tests the result against null to decide whether a filter applies would now see an empty filter. Whether any consumer of these two enum types does that still has to be checked. I still consider the new result right, because the decision about what an empty list means belongs to the consumer, and the adapter should not make it silently.

An unsupported value inside a list keeps failing in the same manner. The helper calls the conversion for each item and does not catch anything, so an exception from the single-value conversion reaches the caller just as it does from the present loop. No partially filled list is returned in that case, neither now nor afterwards.

The program has other list conversions of this kind, for example one for PaymentMethodsExternalIntegration that takes a CustomListDataContract and returns a CustomList. They may well treat empty lists the same way, but I leave them alone here. Their consumers are different, and each change of result deserves its own look. The helpers are private static members of a partial class, so the other parts of the class can use them later without any change in visibility.

Tests should cover both enum types in both directions. For each of them, null must give null, and an empty list must give an empty list, once with HasMoreEntities true and once with false. A list with two different values must keep its values, order and flag. In the contract-to-entity direction, a contract whose Items is null must give an empty list and not throw. In the other direction, the test should assert that Items is not null on the resulting contract, because a receiver will want to enumerate it directly.

@@ -58,6 +58,52 @@
 
         #region Enums
 
+        #region Enum lists
+        // A null list means that no list was supplied, so it stays null.
+        // An empty list is a supplied list, so it stays an empty list and keeps HasMoreEntities.
+        private static CustomList<TEnum> TransformEnumItemsToCustomList<TDataContract, TEnum>(
+            CustomListDataContract<TDataContract> enumDcListValue,
+            Func<TDataContract, TEnum> transformItem)
+            where TDataContract : struct
+            where TEnum : struct
+        {
+            if (enumDcListValue == null) return null;
+
+            CustomList<TEnum> resultList = new CustomList<TEnum>();
+            resultList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+
+            // A data contract without Items is treated as an empty list.
+            if (enumDcListValue.Items != null)
+            {
+                foreach (TDataContract dcEnumItem in enumDcListValue.Items)
+                {
+                    resultList.Add(transformItem(dcEnumItem));
+                }
+            }
+            return resultList;
+        }
+
+        // Same rules as above. Items is always set on the resulting data contract.
+        private static CustomListDataContract<TDataContract> TransformEnumItemsToDataContractList<TEnum, TDataContract>(
+            CustomList<TEnum> enumList,
+            Func<TEnum, TDataContract> transformItem)
+            where TEnum : struct
+            where TDataContract : struct
+        {
+            if (enumList == null) return null;
+
+            CustomListDataContract<TDataContract> resultList = new CustomListDataContract<TDataContract>();
+            resultList.Items = new CustomList<TDataContract>();
+            resultList.HasMoreEntities = enumList.HasMoreEntities;
+
+            foreach (TEnum enumItem in enumList)
+            {
+                resultList.Items.Add(transformItem(enumItem));
+            }
+            return resultList;
+        }
+        #endregion
+
         #region OpeningPhaseStateEnum
         public static OpeningPhaseStateEnum Transform(OpeningPhaseStateDataContract enumDcValue)
         {
@@ -88,17 +134,9 @@
 
         public static CustomList<OpeningPhaseStateEnum> Transform(CustomListDataContract<OpeningPhaseStateDataContract> enumDcListValue)
         {
-            CustomList<OpeningPhaseStateEnum> resultList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                resultList = new CustomList<OpeningPhaseStateEnum>();
-                resultList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (OpeningPhaseStateDataContract dcEnumItem in enumDcListValue.Items)
-                {
-                    resultList.Add(Transform(dcEnumItem));
-                }
-            }
-            return resultList;
+            return TransformEnumItemsToCustomList<
+                OpeningPhaseStateDataContract, OpeningPhaseStateEnum>
+                (enumDcListValue, Transform);
         }
 
         public static OpeningPhaseStateDataContract Transform(OpeningPhaseStateEnum enumValue)
@@ -130,19 +168,9 @@
 
         public static CustomListDataContract<OpeningPhaseStateDataContract> Transform(CustomList<OpeningPhaseStateEnum> enumList)
         {
-            CustomListDataContract<OpeningPhaseStateDataContract> resultList = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                resultList = new CustomListDataContract<OpeningPhaseStateDataContract>();
-                resultList.Items = new CustomList<OpeningPhaseStateDataContract>();
-
-                resultList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (OpeningPhaseStateEnum enumItem in enumList)
-                {
-                    resultList.Items.Add(Transform(enumItem));
-                }
-            }
-            return resultList;
+            return TransformEnumItemsToDataContractList<
+                OpeningPhaseStateEnum, OpeningPhaseStateDataContract>
+                (enumList, Transform);
         }
         #endregion
 
@@ -174,17 +202,9 @@
 
         public static CustomList<ObjectTypeExternalIntegrationEnum> Transform(CustomListDataContract<ObjectTypeExternalIntegrationDataContract> enumDcListValue)
         {
-            CustomList<ObjectTypeExternalIntegrationEnum> resultList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                resultList = new CustomList<ObjectTypeExternalIntegrationEnum>();
-                resultList.HasMoreEntities = enumDcListValue.HasMoreEntities;
-                foreach (ObjectTypeExternalIntegrationDataContract dcEnumItem in enumDcListValue.Items)
-                {
-                    resultList.Add(Transform(dcEnumItem));
-                }
-            }
-            return resultList;
+            return TransformEnumItemsToCustomList<
+                ObjectTypeExternalIntegrationDataContract, ObjectTypeExternalIntegrationEnum>
+                (enumDcListValue, Transform);
         }
 
         public static ObjectTypeExternalIntegrationDataContract Transform(ObjectTypeExternalIntegrationEnum enumValue)
@@ -214,19 +234,9 @@
 
         public static CustomListDataContract<ObjectTypeExternalIntegrationDataContract> Transform(CustomList<ObjectTypeExternalIntegrationEnum> enumList)
         {
-            CustomListDataContract<ObjectTypeExternalIntegrationDataContract> resultList = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                resultList = new CustomListDataContract<ObjectTypeExternalIntegrationDataContract>();
-                resultList.Items = new CustomList<ObjectTypeExternalIntegrationDataContract>();
-
-                resultList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (ObjectTypeExternalIntegrationEnum enumItem in enumList)
-                {
-                    resultList.Items.Add(Transform(enumItem));
-                }
-            }
-            return resultList;
+            return TransformEnumItemsToDataContractList<
+                ObjectTypeExternalIntegrationEnum, ObjectTypeExternalIntegrationDataContract>
+                (enumList, Transform);
         }
         #endregion
 
